The example program spreads the triangle's buffer layout across several unrelated literals. The 24-byte stride, the 12-byte attribute size and normal offset, and the index offset are all written out by hand. The expression `vertices.Length * sizeof( float )` is repeated five times, and a comment has to warn that the index view must match the copy offset. If the vertex data or layout changes, these numbers can silently drift apart. A vertex array that does not hold whole vertices is still accepted. The layout should be stated once and everything else derived from it. Malformed vertex data should be rejected. The output must stay unchanged.

Today `Main` fills one byte array with 18 interleaved floats followed by three 16-bit indices. It then cuts that array into two buffer views and describes two vertex attributes over the first view. Each of these steps restates the layout on its own terms. The byte array size, the first `BlockCopy` length, the second `BlockCopy` offset, the vertex view length and the index view offset all recompute `vertices.Length * sizeof( float )`. The attributes carry the bare literals 3, 12, 24, 0 and 12, and the 24 appears nowhere else as a derived value. The comments explain these numbers, and one of them says outright that the index view "must match that offset". That is a sign the code does not enforce the match.

The weakness is that nothing ties these values together. Suppose a third attribute is added, or the normal is dropped. The stride literal, the normal offset literal and the per-vertex comment would all need changing by hand. Nothing would complain if one were missed, and the scene would serialize fine with attributes that read garbage. The vertex byte length also has a subtler problem. It is derived from the float count rather than from a vertex count, so an array with a stray or missing float still gives a plausible-looking length. For example, 23 floats give a 92-byte vertex region that is not a whole number of 24-byte vertices. The index view would then start at byte 92, and the mismatch would go unnoticed.

I want the interleaved layout stated once, as constants on the class. These are the components per attribute (3), the attribute size (3 × `sizeof( float )` = 12), the position offset (0), the normal offset (position offset plus attribute size = 12), the stride (normal offset plus attribute size = 24) and floats per vertex (stride / `sizeof( float )` = 6). All of these are compile-time constants, since `sizeof` of a predefined type is constant in C#. The two `DMFVertexAttribute` constructions then take these names instead of literals. That keeps the serialized values the same: 3 components, size 12, stride 24, offsets 0 and 12.

The packing itself moves into a small static helper. It takes the vertex and index arrays and returns the byte array, with the vertex and index byte lengths as `out` parameters. The helper is the single place that decides the indices start right after the vertex data. `Main` then uses the same `vertexByteLength` for the vertex view length and the index view offset. I considered a local variable holding the byte length, which would remove the repetition. But it would not check the data, and the copy and the view would still be set up in separate statements that must agree. With the helper, the offset the views use is by construction the one the copy used. The helper also computes the vertex byte length as whole vertices times stride, and the whole-vertex check belongs naturally there.

The helper rejects malformed vertex data. If `vertices.Length % FloatsPerVertex` is not zero, it throws an `ArgumentException` naming the expected float count per vertex. The file already imports `System`, so no new using is needed. I use `out` declared on separate lines rather than inline `out int` declarations. That keeps the syntax conservative and does not depend on the language version the example targets.

Order matters here because the scene probably assigns ids by list position when `SetBuffer`, `SetBufferView` and `SetIndexBufferView` add objects. I keep every scene-touching call exactly where and in the order it is now: `vertexView.SetBuffer`, `indexView.SetBuffer`, then the two attribute `SetBufferView` calls, then the index view on the primitive. The helper touches no scene state, so ids and the JSON come out the same. I leave the `DMFPrimitive` constructor's arguments alone. Their meaning is not spelled out in these lines, and guessing which of them are counts would risk changing the output.

For the current triangle, both versions give the same values. The old code gives 18 × 4 = 72 vertex bytes and 3 × 2 = 6 index bytes, a 78-byte buffer, with the index view at offset 72 and length 6. The new code gives 18 / 6 = 3 vertices × 24 = 72 vertex bytes and the same 6 index bytes, again 78 bytes at offset 72. With a 23-float array, the old code silently produces a 98-byte buffer with indices at byte 92. The new code throws before the buffer or any buffer view is built, with a message saying vertex data must hold whole vertices of 6 floats.

The comments need mending as part of this. The per-vertex comment should no longer hard-code the stride as the only source of truth. The 78-byte comment should explain the total as 3 vertices of 24 bytes plus 6 index bytes, since that is how the value is now derived. The warning that the index view "must match that offset" gets replaced by a note that the view starts where the helper put the indices. The attribute comment should refer to the named sizes instead of restating 12 and 24.

The serialization test calls `Program.Main` with an output path and checks the result, including the 78-byte buffer size. It should keep passing untouched, because the emitted JSON does not change. It would be worth pinning down in that test that the index buffer view's offset equals the vertex view's length and that the attribute strides are 24. That way the layout derivation is covered by the test and not only by the total size.

@@ -14,34 +14,43 @@
 // as the first argument, or to standard output when none is given.
 public static class Program
 {
+	// Interleaved vertex layout, stated once: a position of three floats followed by a normal of
+	// three floats. Everything else about the vertex data is derived from these.
+	private const int ComponentsPerAttribute = 3;
+	private const int AttributeSize = ComponentsPerAttribute * sizeof( float );
+	private const int PositionOffset = 0;
+	private const int NormalOffset = PositionOffset + AttributeSize;
+	private const int VertexStride = NormalOffset + AttributeSize;
+	private const int FloatsPerVertex = VertexStride / sizeof( float );
+
 	public static void Main( string[] args )
 	{
 		DMFSceneFile scene = new DMFSceneFile( new DMFSceneMetaData( "DMF example", 1 ) );
 		DMFCollection props = new DMFCollection( "props" );
 		scene.Collections.Add( props );
 
-		// One triangle: position and normal interleaved, 24 bytes a vertex, then three 16-bit indices.
+		// One triangle: position and normal interleaved, VertexStride bytes a vertex, then three
+		// 16-bit indices.
 		float[] vertices = { 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, 0, 1, 0, 1, 0, 0, 0, 1 };
 		ushort[] indices = { 0, 1, 2 };
-		// 18 floats at 4 bytes plus 3 indices at 2 bytes give 72 + 6 = 78 bytes, the buffer size
+		// 3 vertices of 24 bytes plus 3 indices at 2 bytes give 72 + 6 = 78 bytes, the buffer size
 		// the serialization test checks.
-		byte[] bytes = new byte[vertices.Length * sizeof( float ) + indices.Length * sizeof( ushort )];
-		Buffer.BlockCopy( vertices, 0, bytes, 0, vertices.Length * sizeof( float ) );
-		// The indices start at byte 72, straight after the vertex data, and the index view below
-		// must match that offset.
-		Buffer.BlockCopy( indices, 0, bytes, vertices.Length * sizeof( float ), indices.Length * sizeof( ushort ) );
+		int vertexByteLength;
+		int indexByteLength;
+		byte[] bytes = PackGeometry( vertices, indices, out vertexByteLength, out indexByteLength );
 		DMFInternalBuffer buffer = new DMFInternalBuffer( "triangle", bytes );
 
-		DMFBufferView vertexView = new DMFBufferView( 0, vertices.Length * sizeof( float ) );
+		// The index view starts where PackGeometry put the indices, straight after the vertex data.
+		DMFBufferView vertexView = new DMFBufferView( 0, vertexByteLength );
 		vertexView.SetBuffer( buffer, scene );
-		DMFBufferView indexView = new DMFBufferView( vertices.Length * sizeof( float ), indices.Length * sizeof( ushort ) );
+		DMFBufferView indexView = new DMFBufferView( vertexByteLength, indexByteLength );
 		indexView.SetBuffer( buffer, scene );
 
 		DMFPrimitive primitive = new DMFPrimitive( 3, 0, 2, 3, 0, 2, 2, DMFVertexBufferType.SINGLE_BUFFER );
-		// Each attribute is 3 floats (12 bytes) inside a 24-byte interleaved vertex, with normals
-		// starting 12 bytes in.
-		DMFVertexAttribute position = new DMFVertexAttribute( DMFSemantic.POSITION, 3, DMFComponentType.FLOAT, 12, 24, 0 );
-		DMFVertexAttribute normal = new DMFVertexAttribute( DMFSemantic.NORMAL, 3, DMFComponentType.FLOAT, 12, 24, 12 );
+		// Each attribute is ComponentsPerAttribute floats (AttributeSize bytes) inside an interleaved
+		// vertex of VertexStride bytes, with normals starting right after the position.
+		DMFVertexAttribute position = new DMFVertexAttribute( DMFSemantic.POSITION, ComponentsPerAttribute, DMFComponentType.FLOAT, AttributeSize, VertexStride, PositionOffset );
+		DMFVertexAttribute normal = new DMFVertexAttribute( DMFSemantic.NORMAL, ComponentsPerAttribute, DMFComponentType.FLOAT, AttributeSize, VertexStride, NormalOffset );
 		position.SetBufferView( vertexView, scene );
 		normal.SetBufferView( vertexView, scene );
 		primitive.SetIndexBufferView( indexView, scene );
@@ -85,4 +94,20 @@
 			Console.WriteLine( json );
 		}
 	}
+
+	// Packs whole interleaved vertices followed directly by 16-bit indices into one byte array, so
+	// the index data always starts at the returned vertex byte length.
+	private static byte[] PackGeometry( float[] vertices, ushort[] indices, out int vertexByteLength, out int indexByteLength )
+	{
+		if( vertices.Length % FloatsPerVertex != 0 )
+		{
+			throw new ArgumentException( "Vertex data must hold whole vertices of " + FloatsPerVertex + " floats.", nameof( vertices ) );
+		}
+		vertexByteLength = vertices.Length / FloatsPerVertex * VertexStride;
+		indexByteLength = indices.Length * sizeof( ushort );
+		byte[] bytes = new byte[vertexByteLength + indexByteLength];
+		Buffer.BlockCopy( vertices, 0, bytes, 0, vertexByteLength );
+		Buffer.BlockCopy( indices, 0, bytes, vertexByteLength, indexByteLength );
+		return bytes;
+	}
 }
